When a migrator fails to convert a notification during delivery, the raw exception escapes with nothing saying which migrator or notification type was involved. Report such failures as an InvalidOperationException naming both, with the original exception kept as its cause, so a broken migration can be traced.

Invoke hands the message straight to _migrator.Convert and passes the result on to _notificationRegistry.ProcessMessage. If Convert throws, the exception leaves Invoke exactly as the migrator raised it. An InvalidCastException from inside a conversion describes the cast at best; it says neither that a migration was under way nor which subscription type it served. The stack trace may reveal the migrator, but the message alone does not, and this subscription already holds the missing facts.

I want the conversion, and only the conversion, guarded. Putting a try block around the whole of Invoke would be shorter, but it would also catch whatever ProcessMessage throws and blame the migrator for failures in ordinary dispatch. It would also wrap repeatedly if a converted message probably reaches another migrator subscription in turn. So the conversion moves into a small private method with its own catch, and ProcessMessage stays outside it. I choose InvalidOperationException because it is a standard type that carries an inner exception, so the original type, message and stack trace survive.

Suppose a migrator Sample.OrderMigrator serves Sample.OrderV1 and throws InvalidCastException on a Sample.OrderV1 message. Today the caller of Invoke gets that InvalidCastException. Afterwards it gets "Migrator 'Sample.OrderMigrator' for notification type 'Sample.OrderV1' failed to convert a message of type 'Sample.OrderV1'.", with the InvalidCastException as InnerException. Both the subscribed type and the runtime type of the message appear, since a difference between them may itself explain the failure. When Convert succeeds, the converted message reaches ProcessMessage with the same sender, category, tracking id and client id as now.

The visible change is the exception type, so I still have to check whether any code around delivery catches a specific exception coming from a migrator. A test should pin down the type, both names in the message and the inner exception, and that ProcessMessage is not reached after a failed conversion. A second one should show that an exception from ProcessMessage itself still comes through unwrapped. A null result from Convert is a separate question, and I leave it passing through as it does today.

@@ -48,7 +48,7 @@
     }
     internal override void Invoke(object sender, string? category, INotification message, Guid? trackingId, string? clientIdSender)
     {
-        var convertedMessage = _migrator.Convert(message);
+        var convertedMessage = ConvertMessage(message);
         // Sender, category, tracking id and client id pass through unchanged; only the message is
         // replaced.
         _notificationRegistry.ProcessMessage(sender, category, convertedMessage, trackingId, clientIdSender);
@@ -61,4 +61,21 @@
     {
         return _categories;
     }
+    /// <summary>
+    /// Converts the message through the migrator. If the migrator throws, the failure is reported
+    /// with the migrator and notification types, and the original exception is kept as its cause.
+    /// </summary>
+    private INotification ConvertMessage(INotification message)
+    {
+        try
+        {
+            return _migrator.Convert(message);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Migrator '{_migrator.GetType()}' for notification type '{_notificationType}' failed to convert a message of type '{message.GetType()}'.",
+                ex);
+        }
+    }
 }
